On Android and iOS devices where product prices come from the native store, the official catalogue only becomes usable once the store has answered the price query. That query is sent a single time. If the answer is lost or never comes, the official list stays unready for the whole login, and the quick-pay panel keeps waiting although the server prices are already loaded. Please make the shop ask a silent store again a few times and then carry on with the server prices. Store prices that arrive late should still be applied.

The price query is fire and forget today. Once the product list is parsed and the joined pids are not empty, the code calls QueryProductInfo on AndroidNative or IOSNative exactly once and returns. From then on everything depends on ProductInfoBack: OnOfficialInfoBack starts ChangeValue, and only after that has applied the store prices does isOfficialBack become true. The comment on the field says as much, listing a parsed Tencent list, a load with no native query, or ChangeValue as the only ways to get there.

So a single lost answer is enough to block the catalogue. A store service that is not connected yet, a dropped callback or a network hiccup all look the same from here: nothing happens. Callers do depend on the flag. QuickBuyProp checks IsDataBack("official") before it takes its item, and UIQuickPayment loops while that call is false, so a silent store probably leaves the player looking at a panel that never fills. Yet the items with their server prices are already in memory, because the query is built from them.

I want two things: a few more attempts, since a temporary failure is likely to clear, and an end to the waiting, since a permanent one will not. A coroutine fits both. QueryStorePrices sends the query, waits storeAnswerWait seconds, and looks at isOfficialBack. If the flag is set it stops. If not, it goes round again, up to storeQueryTries times, and after the last wait it sets the flag itself. With 5 seconds and 3 tries the worst case is about 15 seconds of game time.

I considered setting isOfficialBack as soon as the list is parsed and letting store prices replace the server ones whenever they come. That is shorter, but it would show server prices on every login, even when the store answers within a second, and the price on a button would then often differ from what the store charges. Waiting first keeps store prices as the normal case and server prices as the exception. Having IsDataBack measure the time is worse still, because a getter would then change its answer depending on who polls it.

The loop tests isOfficialBack and not a separate record of whether the store answered. ChangeValue first polls until datas has a non-null "official" entry, so an answer can arrive and still be stuck there. Testing the flag that callers actually wait on covers that case too: the catalogue opens after the last try whether the answer is missing or merely cannot be applied yet. The cost is that such an answer may lead to another query and another ChangeValue run, which writes store prices over the same shared items and does no harm.

Take an item with server price "4.99" and a store that never replies. Under the present lines one query goes out and isOfficialBack stays false for as long as the instance lives. Under the new ones queries go out at 0, 5 and 10 seconds, and at 15 seconds the flag turns true with the price still "4.99". If the store answers at 7 seconds with "€5.49", two queries have been sent, ChangeValue puts in "€5.49" provided the "official" entry is there, and the coroutine wakes at 10 seconds, sees the flag and ends.

Late answers need nothing extra. The coroutine does not touch the ProductInfoBack subscription, so an answer at 20 seconds still passes through OnOfficialInfoBack into ChangeValue and replaces the server price in the shared ShopListItem. A panel that has already drawn its text probably keeps the old string until it is drawn again, which I accept. I do state this in the comment on ChangeValue, because it is now possible for the flag to be true before that method has run.

Logout is the case that could go wrong. The instance is thrown away then, but a running coroutine would go on querying on its behalf, and the answers would reach whichever instance is listening by that time. After each wait I therefore also compare _paymentData with this and leave if they differ. The same test guards the final step, so a discarded instance neither logs the warning nor opens itself.

The branch in Load keeps its limits. The platform check stays, and I add the Android or iPhone test beside it, so a device that sends no query today starts no coroutine either and sees no change. An empty pid string still ends in the "Official Param is empty." error. The first query is sent at the start of the coroutine, before any wait, so a store that answers promptly is asked once, as now.

A test should use a fake store that counts queries. With no answer it should see three queries, IsDataBack("official") false before the last wait ends and true after it, and the server price unchanged. With an answer during the first wait it should see one query and the store price. An answer after the fallback should still replace the price, and a logout between two tries should stop further queries. The header and the comments on the flag and on IsDataBack also have to mention the fallback, since readiness no longer proves that store prices are in place.

@@ -4,7 +4,9 @@
  * product list (Oasis) or the full list (Tencent), parses it into the diamond lists, the category
  * lists and a pid index, and retries failed requests. On Oasis devices the product ids are then
  * sent to the native store, and the prices that come back through ProductInfoBack replace the
- * server prices. The static getters read the lazily created singleton, which logout throws away.
+ * server prices. A store that stays silent is asked again a few times, after which the server
+ * prices are used as they are. The static getters read the lazily created singleton, which logout
+ * throws away.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,18 @@
 
     /// <summary>
     /// Set once the official list can be used: after the Tencent list parses, after an Oasis list
-    /// parses when no native price query is made, or after ChangeValue applies store prices.
+    /// parses when no native price query is made, after ChangeValue applies store prices, or after
+    /// QueryStorePrices gives up on a silent store and the server prices stay.
     /// </summary>
     bool isOfficialBack = false;
+    /// <summary>
+    /// Seconds the native store gets to answer one price query.
+    /// </summary>
+    const float storeAnswerWait = 5f;
+    /// <summary>
+    /// How many times the price query is sent before the server prices are accepted.
+    /// </summary>
+    const int storeQueryTries = 3;
     /// <summary>
     /// payType to show/hidden lists; the show list comes from the array under the empty key, and
     /// the hidden list gets the Diamond items from "other".
@@ -209,12 +220,8 @@
                 // comes back as ProductInfoBack.
                 string param = GetOfficialParam();
                 if (!string.IsNullOrEmpty(param)) {
-                    if (Global.platform == Platform.Oasis) {
-                        if (Utils.IsAndroid()) {
-                            AndroidNative.QueryProductInfo(param.Split(','));
-                        } else if (Utils.IsIPhone()) {
-                            IOSNative.QueryProductInfo(param.Split(','));
-                        }
+                    if (Global.platform == Platform.Oasis && (Utils.IsAndroid() || Utils.IsIPhone())) {
+                        CoroutineProxy.Start(QueryStorePrices(param.Split(',')));
                     }
                 } else {
                     Debug.LogError("Official Param is empty.");
@@ -246,8 +253,30 @@
     }
 
     /// <summary>
+    /// Sends the price query to the native store and repeats it while the official list is not
+    /// ready; after the last unanswered try the list is opened with the server prices.
+    /// </summary>
+    private IEnumerator QueryStorePrices(string[] pids) {
+        for (int i = 0; i < storeQueryTries; i++) {
+            if (Utils.IsAndroid()) {
+                AndroidNative.QueryProductInfo(pids);
+            } else if (Utils.IsIPhone()) {
+                IOSNative.QueryProductInfo(pids);
+            }
+            yield return new WaitForSeconds(storeAnswerWait);
+            // Ends when the prices are in, or when a logout has thrown this instance away.
+            if (isOfficialBack || _paymentData != this) {
+                yield break;
+            }
+        }
+        Debug.LogWarning("No store prices came back, server prices are used.");
+        isOfficialBack = true;
+    }
+
+    /// <summary>
     /// Polls each frame until datas has a non-null "official" entry, then writes each known sku's
     /// store price into the shared ShopListItem, so every list that holds it shows the new price.
+    /// An answer that comes after QueryStorePrices has given up is still applied.
     /// </summary>
     private IEnumerator ChangeValue(JsonData data) {
         while (!datas.ContainsKey(official) || datas[official] == null) {
@@ -595,6 +624,7 @@
     }
 
     /// <summary>
+    /// The official type also becomes ready, with server prices, when the native store stays silent.
     /// Non-official types are ready once datas holds a non-null list for them; the official check
     /// inside the last clause is never reached there, as official returns earlier.
     /// </summary>
